The expandable button treats its sub-buttons as fixed once it has started. A button that a script appends later is never wired to the control, so its clicks go unreported, and an open panel keeps the height measured when it began to open even if its content grows or shrinks.

Scripts should be able to append a sub-button at runtime and learn the index it will report, and to have a panel that is open or opening on screen animate or snap to its current content height. The expanded event must wait for such late changes. Existing indices and callers stay as they are.

The control assumes its content is settled before play begins. Awake calls Initialize(this, i) on the entries of subButtons, and that is where an item gets its owner and its index. Nothing in that startup path covers an item that turns up afterwards, so a script that simply adds to the list ends up with an entry that was never told whom to notify.

Height has the same assumption in it. ExpandRoutine tweens expandedContentLayoutElement.preferredHeight towards targetHeight, a local value, and once that tween ends nothing moves the number again until the panel closes. The layout element then holds the panel at a height that no longer matches what is inside it.

Take a panel with two sub-buttons of 40 units each, no spacing and no padding. It opens to 80. A script parents a third 40-unit button under it while it is open. Measuring the layout group now would give 120, but the present lines leave preferredHeight at 80, so the content no longer fits. With the new lines, appending that button measures 120, and the panel travels the missing 40 units. If heightDuration is 0.22, the travel is a third of the larger height, so it takes about 0.073 seconds.

I want two public operations. AddSubButton covers registration, because only the control can hand out an index and attach itself as owner. RefreshExpandedHeight covers any other content change, such as a caller deactivating a button or enlarging one, where nothing needs registering and only the measurement is stale. Appending uses the refresh internally, so the two cannot drift apart.

The obvious alternative is to measure every frame while the panel is open and follow any difference. That needs no cooperation from callers, but it recalculates the layout group's inputs continuously for a panel whose content rarely changes. The other shortcut is to call ApplyExpandedStateImmediate after a change, but that snaps everything, including fades still in flight. An explicit request is cheaper and keeps the motion.

Appending goes only at the end of the list. An insertion in the middle would shift the index of each later item, and those numbers reach listeners of OnSubButtonClicked. Shifting them would also mean calling Initialize a second time on items that already have an owner, and I do not know that this is harmless; it probably hooks up a click listener, which would then fire twice. For the same reason, adding an item that is already in the list returns its existing index and does nothing else.

Timing against Awake matters for that too. If the control's object has not been activated yet, Awake has not run, and it will initialize whatever the list holds when it does. So AddSubButton has to append only in that case and leave the rest to Awake. A small _initialized flag, set right after the startup loop, separates the two situations.

What the new item looks like depends on the state. It always starts at alpha 0 with its highlight off. When the panel is expanded or expanding, it fades in over fadeDuration, or goes straight to alpha 1 when that duration is effectively zero. When the panel is collapsed or collapsing, it stays invisible and takes part in the next expansion.

The mid-expansion case needs more care. ExpandRoutine waits a fixed number of seconds computed up front and then declares the state Expanded. Suppose that wait is 0.306 seconds, and a button is appended at 0.25 with a fadeDuration of 0.18. Its fade ends at 0.43, yet the present wait would still end at 0.306, and the control would report completion with a button half visible. I replace the fixed wait with a deadline held in _expandEndTime, which both new operations can push back; in this example it moves to 0.43. Time.time follows the time scale just as WaitForSeconds does, and when there is nothing to wait for the loop still does not yield.

A refresh during the expansion must also replace the running height tween, or two tweens would write the same preferredHeight with different targets. The expand and collapse routines carry nearly identical blocks that differ only in the end value, and a third copy would be hard to justify. I move them into TweenPanelHeight, which kills any earlier height tween in place and then either starts a new one or assigns the value directly for a negligible duration. The routines pass targetHeight and zero respectively, with the same duration, easing and 0.0001 threshold as now.

For the refresh duration I scale by the distance over the larger of the current and target heights. Growing from 80 to 120 and shrinking from 120 to 80 then take the same time, and the ratio cannot exceed one. If both heights are zero, the duration is zero and no division happens. The instant option skips the tween and forces a layout rebuild, so a caller who reads sizes straight afterwards gets settled ones.

There is one limit I prefer to state openly. A Unity layout group leaves inactive children out of its measurement, so a refresh on a hidden control would measure next to nothing and squash the panel. RefreshExpandedHeight therefore returns early unless the content root is active in the hierarchy, and its summary tells callers to ask again once the control is shown. It also returns when the panel is collapsed or collapsing, because a later expansion measures again anyway.

Existing callers should notice nothing. The toolbar calls Toggle(false), and the demo logger subscribes to OnExpanded, OnCollapsed and OnSubButtonClicked; none of those signatures change. Without a late addition or refresh, the deadline is simply the old wait added to the time at which the waiting starts.

Tests should pin down the index returned for an appended item and that a click on it reports that number, that a repeated append returns the same index without growing the list, and that an append before Awake is initialized once only. On the animation side, an append while expanded should bring preferredHeight to the newly measured height, a refresh while collapsed should leave it at zero, and an append late in an expansion should hold OnExpanded back until the new button's fade time has passed.

@@ -91,6 +91,14 @@
         // shrink the icon's layout slot to 0 during expand and restore it later.
         protected float _iconNaturalHeight;
 
+        // True once Awake has initialized the serialized sub-buttons. Items added before that
+        // are picked up by Awake itself.
+        protected bool _initialized;
+
+        // Scaled time at which the running expand may complete. Content changes made while
+        // expanding push it back.
+        protected float _expandEndTime;
+
         public State CurrentState { get { return _state; } }
         public bool IsExpanded { get { return _state == State.Expanded; } }
         public bool IsAnimating { get { return _state == State.Expanding || _state == State.Collapsing; } }
@@ -119,6 +127,8 @@
                 // entries keep their slot number.
                 subButtons[i].Initialize(this, i);
             }
+
+            _initialized = true;
 
             // Every play session starts collapsed, whatever state the scene was saved in.
             ApplyCollapsedStateImmediate();
@@ -197,6 +207,85 @@
                 _stateCoroutine = StartCoroutine(CollapseRoutine());
         }
 
+        /// <summary>
+        /// Appends a sub-button at runtime and returns the index it reports through
+        /// <see cref="OnSubButtonClicked"/>. The item should already be parented under
+        /// <see cref="expandedContentRoot"/>. If the panel is open or opening, the item fades in
+        /// and the panel grows to fit it; otherwise it appears with the next expansion.
+        /// Adding a registered item again just returns its index; null returns -1.
+        /// </summary>
+        public virtual int AddSubButton(CustomExpendableButtonItem item)
+        {
+            if (item == null)
+                return -1;
+
+            int existingIndex = subButtons.IndexOf(item);
+            if (existingIndex >= 0)
+                return existingIndex;
+
+            // Always appended, so the indices of the existing sub-buttons never shift.
+            int index = subButtons.Count;
+            subButtons.Add(item);
+
+            // Awake initializes everything in the list, so an earlier call must not do it too.
+            if (!_initialized)
+                return index;
+
+            item.Initialize(this, index);
+            item.SetAlphaImmediate(0.0f);
+            if (item.highlight != null) item.highlight.SetActive(false);
+
+            if (_state == State.Expanded || _state == State.Expanding)
+            {
+                if (fadeDuration > 0.0001f)
+                {
+                    item.FadeIn(fadeDuration, fadeEase, delay: 0.0f);
+                    _expandEndTime = Mathf.Max(_expandEndTime, Time.time + fadeDuration);
+                }
+                else
+                {
+                    item.SetAlphaImmediate(1.0f);
+                }
+
+                RefreshExpandedHeight();
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Re-measures the panel content and moves the panel to the new height. Call it after
+        /// showing, hiding or resizing content while the panel is open or opening. It does
+        /// nothing while collapsed or collapsing, since the next expansion measures again, and
+        /// nothing while the panel is inactive in the hierarchy, since inactive children cannot
+        /// be measured; call it again once the control is shown.
+        /// </summary>
+        public virtual void RefreshExpandedHeight(bool instant = false)
+        {
+            if (_state != State.Expanded && _state != State.Expanding)
+                return;
+
+            if (expandedContentLayoutElement == null || expandedContentRoot == null
+                || !expandedContentRoot.gameObject.activeInHierarchy)
+                return;
+
+            float targetHeight = ComputeExpandedTargetHeight();
+            float currentHeight = expandedContentLayoutElement.preferredHeight;
+
+            // Scaled by the distance relative to the larger height, so growing and shrinking
+            // between the same two heights take equally long.
+            float span = Mathf.Max(targetHeight, currentHeight);
+            float heightDur = !instant && span > 0.0001f
+                ? heightDuration * Mathf.Clamp01(Mathf.Abs(targetHeight - currentHeight) / span)
+                : 0.0f;
+
+            TweenPanelHeight(targetHeight, heightDur);
+            _expandEndTime = Mathf.Max(_expandEndTime, Time.time + heightDur);
+
+            if (instant)
+                RebuildLayout();
+        }
+
         public virtual void ApplyCollapsedStateImmediate()
         {
             // Stopping first keeps a running tween from overwriting the snapped values on its next
@@ -359,22 +448,7 @@
                     iconCanvasGroup.alpha = 0.0f;
             }
 
-            if (expandedContentLayoutElement != null)
-            {
-                if (heightDur > 0.0001f)
-                {
-                    _heightTween = DOTween.To(
-                            () => expandedContentLayoutElement.preferredHeight,
-                            v => expandedContentLayoutElement.preferredHeight = v,
-                            targetHeight,
-                            heightDur)
-                        .SetEase(heightEase);
-                }
-                else
-                {
-                    expandedContentLayoutElement.preferredHeight = targetHeight;
-                }
-            }
+            TweenPanelHeight(targetHeight, heightDur);
 
             // Shrink the icon's layout slot in parallel with the content growth.
             if (iconLayoutElement != null && Mathf.Abs(iconLayoutElement.preferredHeight) > 0.0001f)
@@ -418,10 +492,13 @@
 
             // Wait for the longest tween — content height OR sub-button stagger end — so we
             // don't fire OnExpanded before the last sub-button has actually become visible.
+            // The deadline is re-read every frame because AddSubButton and
+            // RefreshExpandedHeight may extend it meanwhile.
             float waitSeconds = Mathf.Max(heightDur, iconFadeDur);
             waitSeconds = Mathf.Max(waitSeconds, maxSubEnd);
-            if (waitSeconds > 0.0f)
-                yield return new WaitForSeconds(waitSeconds);
+            _expandEndTime = Time.time + waitSeconds;
+            while (Time.time < _expandEndTime)
+                yield return null;
 
             if (expandedContentCanvasGroup != null)
                 expandedContentCanvasGroup.blocksRaycasts = true;
@@ -485,22 +562,7 @@
             // Drive panel height back to 0. Starting from the current preferredHeight (which
             // is already proportional to how open the panel was) so a mid-flight restart
             // shrinks from where it is, not from the originally targeted height.
-            if (expandedContentLayoutElement != null)
-            {
-                if (heightDur > 0.0001f)
-                {
-                    _heightTween = DOTween.To(
-                            () => expandedContentLayoutElement.preferredHeight,
-                            v => expandedContentLayoutElement.preferredHeight = v,
-                            0.0f,
-                            heightDur)
-                        .SetEase(heightEase);
-                }
-                else
-                {
-                    expandedContentLayoutElement.preferredHeight = 0.0f;
-                }
-            }
+            TweenPanelHeight(0.0f, heightDur);
 
             // Restore the icon's layout slot in parallel with the panel shrink, then bring
             // the icon back via its own alpha.
@@ -597,6 +659,32 @@
         }
 
         /// <summary>
+        /// Moves the panel's preferredHeight from its current value to the target, replacing any
+        /// height tween already running. A negligible duration sets the value directly.
+        /// </summary>
+        protected void TweenPanelHeight(float targetHeight, float duration)
+        {
+            if (_heightTween != null) { _heightTween.Kill(false); _heightTween = null; }
+
+            if (expandedContentLayoutElement == null)
+                return;
+
+            if (duration > 0.0001f)
+            {
+                _heightTween = DOTween.To(
+                        () => expandedContentLayoutElement.preferredHeight,
+                        v => expandedContentLayoutElement.preferredHeight = v,
+                        targetHeight,
+                        duration)
+                    .SetEase(heightEase);
+            }
+            else
+            {
+                expandedContentLayoutElement.preferredHeight = targetHeight;
+            }
+        }
+
+        /// <summary>
         /// Force the surrounding layout to capture our new sizing immediately, so subsequent
         /// animations don't read pre-toggle values.
         /// </summary>
